Importing a saved Quick Access Toolbar layout in the customization control always throws away whatever is in the list and shows only the imported entries. Someone who has arranged their own tools and wants to take in a shared layout has to add their own entries again by hand.

Please offer a boolean option on the control, settable from XAML and off by default, that makes an import add to the current list instead. Existing entries keep their place and details, new ones follow in file order, and a group or tool already listed is not added again. With the option off, import behaves as today.

ImportRequested builds a collection of models from the XML and then assigns it straight to QATVisualized. From that moment the property refers to the imported collection and nothing of the previous list survives in it, including anything the user has just put together. The method has no other mode, so combining an imported layout with the current one means importing first and then rebuilding one's own entries by hand.

Replacing is still a sensible meaning for import, and anyone who loads a complete layout depends on it. So I want the additive behaviour as a choice, with replacement as the default. A bool property called MergeImportedItems fits that. I make it a dependency property rather than a plain one because the dialog window fetches this control out of its template by part name, so the natural place to switch the option on is markup, where a style or a binding to a checkbox should be able to reach it. Its metadata default is false, so existing templates need no change.

The merge itself can sit after the models have been built. The comment just above that point says entries whose group or tool no longer exists are dropped there, so both modes start from the same filtered set. With the option on, I walk through the models and add each one to the existing QATVisualized unless its target is already listed. With it off, the assignment stays as it is. I considered combining both sets into a fresh collection, but adding to the one already in use is simpler and keeps the existing entries as the same objects in the same order.

Deciding what counts as already listed needs some care. Comparing headers would be wrong, since two different commands can share a caption. The models carry a Group or a Tool reference, and those are the real identity of an entry, so I compare instances. I put this in a small helper, ContainsTarget, which looks at Group when the item has one and at Tool otherwise. An imported entry should always have one of the two, because the import drops entries whose target is not found. The helper also skips null entries in the list: a toolbar placeholder without a target probably turns into a null model there, and an import should not fail on that.

Take a list holding Paste and Copy and a file holding Copy and Undo, all three present on the ribbon. Under the present lines the list becomes Copy, Undo, and Paste is gone. With the option on it becomes Paste, Copy, Undo: Copy is recognised by its tool instance and skipped, and Undo goes to the end. With the option off the result is still Copy, Undo. When a listed item is skipped, the existing model stays, so its header, image and visibility win over those in the file.

Because the check runs against the growing list, a repeated entry within one file is covered too. If the list is empty and the file names Undo twice, the merge adds it once, since the second lookup finds the first. Plain replacement takes the collection as built, so it probably shows Undo twice today, and I leave that alone because the default mode is meant to stay as it is.

The tree binding after this stays common to both modes. When the list is replaced, the tree has to be pointed at the new collection. When it is merged, the collection is the same instance and observable, so assigning it to ItemsSource again should be harmless. The comment there claims the property always refers to a new collection, which is no longer true in every case, so it has to be reworded, and the method summary must mention both outcomes.

Tests should pin down that the option is false on a new control and that import then replaces the list. With it on, they should check the Paste, Copy, Undo order, that the original Copy model is still the same object, that a group already listed is skipped just like a tool, and that a repeated entry in the file is added only once. Importing the same file twice in merge mode should leave the list unchanged the second time.

@@ -59,6 +59,23 @@
         /// </summary>
         protected ObservableCollection<QATItemDataModel> QATVisualized { get; set; }
 
+        #region MergeImportedItems
+        /// <summary>
+        /// Identifies the <see cref="MergeImportedItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MergeImportedItemsProperty =
+            DependencyProperty.Register("MergeImportedItems", typeof(bool), typeof(QATCustomizationControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether an imported layout is added to the current items instead of replacing them. The default is false.
+        /// </summary>
+        public bool MergeImportedItems
+        {
+            get { return (bool)this.GetValue(MergeImportedItemsProperty); }
+            set { this.SetValue(MergeImportedItemsProperty, value); }
+        }
+        #endregion //MergeImportedItems
+
         #endregion //Public Properties
 
         #region Internal Properties
@@ -280,6 +297,7 @@
         #region ImportRequested
         /// <summary>
         /// Replaces the <see cref="QATVisualized"/> items with the items read from the imported layout Xml, when its ContentType is Qat.
+        /// If <see cref="MergeImportedItems"/> is true, the items that are not listed yet are added after the current ones instead.
         /// </summary>
         /// <param name="node">XElement</param>        
         public override void ImportRequested(XElement node)
@@ -292,10 +310,24 @@
             // tool no longer exists is dropped here.
             ObservableCollection<QATItemDataModel> models = CreateVisualModelsFromXml(node);
 
-            //Reset the visualized items to the Items from the Xml file
-            this.QATVisualized = models;
-            // The property now refers to a new collection, so the tree must be bound again or it
-            // keeps showing the old one.
+            if (this.MergeImportedItems)
+            {
+                // Current entries keep their place and details; the import adds no second entry
+                // for a group or tool that is already listed.
+                foreach (QATItemDataModel model in models)
+                {
+                    if (!this.ContainsTarget(model))
+                        this.QATVisualized.Add(model);
+                }
+            }
+            else
+            {
+                //Reset the visualized items to the Items from the Xml file
+                this.QATVisualized = models;
+            }
+
+            // After a replacement the property refers to a new collection, so the tree must be
+            // bound again or it keeps showing the old one.
             if (this.TreeRibbonVisualized != null)
                 this.TreeRibbonVisualized.ItemsSource = this.QATVisualized;
         }
@@ -582,6 +614,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks, by ribbon instance, whether the group or tool of the item is already listed.
+        /// </summary>
+        private bool ContainsTarget(QATItemDataModel item)
+        {
+            // The list can hold null for a placeholder whose target is not set.
+            if (item.Group != null)
+                return this.QATVisualized.Any(i => i != null && i.Group == item.Group);
+
+            return this.QATVisualized.Any(i => i != null && i.Tool == item.Tool);
+        }
+
         internal static ObservableCollection<QATItemDataModel> CreateVisualModels(XamRibbon ribbon)
         {
             ObservableCollection<QATItemDataModel> items = new ObservableCollection<QATItemDataModel>();
